Enemies all die from a single hit. Each one has a configurable health value, but nothing ever reduces it or checks it. Every hit that reaches the enemy kills it outright, so tougher enemies cannot be tuned in the pool setup.

I'd like damage to be able to wear an enemy's health down. Health should be refilled every time a pooled enemy is re-enabled. A hit that leaves the enemy alive should give audible feedback and, optionally, put its shot back to the start of the delay. The hit that empties the health should kill it exactly as today. Code that kills an enemy directly must keep working unchanged.

Right now an enemy has two states, alive and dead, and the only way between them is Dead. Dead does everything at once. It penalises the player for a hostage, or counts chiefs and hands out bonus cash for a shooter. It swaps in a death voice at half volume, sets isDead, zeroes actTime so Update starts the slow-motion pass, disables the animator and schedules DisableThis. None of that looks at myHealth. The field is public and set to 100 by default, but no path through the class reads it, so a designer who raises it for a boss-like enemy sees no effect at all.

The weakness sits in this class, not in the shooting code. The player side probably decides that something was hit, for instance through a per-bone HitPoint that knows its parent EnemyShooter. The question of how much that hit matters belongs to the enemy, because only the enemy knows its health, its voice set and whether it is a hostage. I therefore want one public entry point here that takes an amount of damage, lowers a running health value, and tells the caller whether this hit was the lethal one.

The running value has to be separate from myHealth. myHealth is configuration, and setters already follow the pattern of setFOV and setAimOffset called by the pool controller. If I wore myHealth itself down, a recycled enemy would come back with whatever was left from its last life. So I keep a private currentHealth. I fill it from myHealth in OnEnable, next to the line that resets isSlowMoShow and isDead, because that is where every other per-life value is reset. Dead sets it to zero alongside isDead, so an enemy killed through the old direct call reports zero health rather than a stale number.

The new TakeDamage(float damage) returns a bool. It does nothing and returns false when the enemy is already dead or when damage is not positive. Otherwise it subtracts the damage. If the result is at or below zero, it calls Dead and returns true. If health is still above zero, it plays a hurt voice and returns false. The dead guard matters beyond tidiness. Calling Dead twice would count the chief twice, award bonus cash twice and schedule DisableThis twice. The isDead check means a burst of hits arriving in the same frame as the kill cannot reach Dead a second time through this path.

Returning the bool rather than nothing is deliberate. The player controller today calls isKinemeticBehaviour(true), then Dead, then isKinemeticBehaviour(false) to drop the body into ragdoll. If it later switches to TakeDamage, it needs to know whether to ragdoll, and the return value answers that without asking getEnemyStatus afterwards. The existing sequence keeps working exactly as before. Dead itself only gains the currentHealth reset, and every caller that kills directly still gets an instant kill.

For the hurt voice I add two clip arrays, MaleSoundsHurt and FemaleSoundsHurt. The choice follows the same Female test that Dead uses, so a male hostage hurts with the male set just as it dies with MaleSoundsDead. These arrays are new and existing prefabs and scene setup will not fill them. Scene code that builds enemies at runtime assigns the shout, help and dying arrays but not the hurt arrays. So the helper returns quietly when the chosen array is null or empty. In that case a non-lethal hit is silent apart from whatever the caller plays, and nothing throws. When a clip exists, it stops the current clip, picks one at random with the same Random.Range(0,Length) idiom as the other voice arrays, restores volume to 1 and plays it. Volume only drops to 0.5 in Dead, so setting it to 1 simply keeps the hurt voice at the same level as the enable-time shout.

The flinch is the option part. A wounded shooter that keeps its aim timer running fires on schedule as if nothing happened, which makes a hit that doesn't kill feel meaningless. With FlinchOnHit set, which I default to true, a hit that doesn't kill sets timeOfShooot back to 0 and hides the muzzle for non-hostages. That is the same pair of resets StopShooting and StartShooting perform. I leave isAiming alone rather than calling StopShooting. The camera re-asserts aiming every frame anyway, and keeping the flag avoids a one-frame gap where Update does not count. For a hostage the same reset postpones the moment it leaves the level, which reads naturally as a frightened hostage hesitating. The muzzle line keeps the same !Hostage guard used everywhere else, because hostages may have no Muzzle at all.

Hostages take damage through the same path. The penalty to the player stays tied to Dead, so it is charged when the hostage actually dies, not on a graze. With the default myHealth of 100 and a caller that deals lethal damage, that is the same single-hit penalty as today. I considered making any damage to a hostage fatal, but that would hard-code a rule the health value is meant to express. A designer who wants fragile hostages can set their health low.

I also expose getHealth, getHealthFraction and setHealth. setHealth writes myHealth like the other setters. It also refills currentHealth when the enemy is alive, because the pool controller may configure an enemy after activating it, when OnEnable has already copied the old value. On an inactive pooled object isDead can still be true from its previous life, since DisableThis never clears it. There setHealth leaves currentHealth alone, and the next OnEnable copies the new myHealth anyway. getHealthFraction clamps to the zero-to-one range and returns 0 when myHealth is not positive, so a health bar never divides by zero.

A worked example, with myHealth at 100. Today, whatever hits the enemy calls Dead, and the first hit kills it and awards two to four cash. Under the new lines, TakeDamage(40) leaves currentHealth at 60, returns false, plays a hurt clip if one is assigned, and restarts the shot delay. A second TakeDamage(40) leaves 20. A third takes it to minus 20, calls Dead, which zeroes currentHealth, and returns true. The chiefs count and cash go up exactly once, on that third hit. A fourth TakeDamage(40) in the same frame returns false and changes nothing.

A second example covers bad configuration. If myHealth is set to 0, OnEnable fills currentHealth with 0. The first positive hit drives it below zero and kills, which matches today's one-hit behaviour rather than producing an unkillable enemy. TakeDamage(0) or a negative amount returns false without touching health, voice or timer, so a miscalculated damage value cannot heal an enemy or make it flinch.

The header comment says each enable resets ragdoll, animator, shoot delay, gun texture and voice. I extend it with health and a sentence on how TakeDamage leads to Dead, so the summary stays accurate. The comment inside Dead stays as is, because its description of the hostage penalty, the bonus-cash range and the slow-motion start remains true.

A test should pin down several things. Health refills on every OnEnable, including after a death. Hits below the remaining health return false and leave isDead false. Exactly the hit that reaches zero returns true and flips getEnemyStatus. Further hits return false and do not call Dead again. setHealth on a live enemy refills it. Empty hurt arrays cause no exception. With FlinchOnHit off, the shot timer keeps counting through a non-lethal hit.

@@ -1,7 +1,9 @@
 /*
- * Controls one pooled enemy. Each enable resets its ragdoll, animator, shoot delay, gun texture
- * and voice. Update then counts a delay while isAiming is set, and at the end fires at the camera
- * object or, for a hostage, leaves the level. Dead and GoBack both schedule DisableThis, which
+ * Controls one pooled enemy. Each enable resets its ragdoll, animator, shoot delay, gun texture,
+ * voice and health. Update then counts a delay while isAiming is set, and at the end fires at the
+ * camera object or, for a hostage, leaves the level. TakeDamage wears health down; a hit that
+ * leaves health above zero plays a hurt voice and can restart the shot delay, and the hit that
+ * empties it calls Dead. Dead and GoBack both schedule DisableThis, which
  * restores the reset state and deactivates the object for reuse. After a death, Update also runs a
  * slow-motion pass.
  */
@@ -29,6 +31,13 @@
 	public AudioClip[] HostageSounds;
 	public AudioClip[] MaleSoundsDead;
 	public AudioClip[] FemaleSoundsDead;
+	public AudioClip[] MaleSoundsHurt;
+	public AudioClip[] FemaleSoundsHurt;
+	// When set, a hit that does not kill restarts the shot delay and hides the muzzle.
+	public bool FlinchOnHit=true;
+
+	// Health left in this life; refilled from myHealth on every enable.
+	float currentHealth;
 
 	float timeOfShooot;
 	 public Vector3 Offset;
@@ -61,6 +70,7 @@
 			GunMat.mainTexture=GunTextures[Random.Range(0,GunTextures.Length)];
 		}
 		isSlowMoShow=isDead=false;
+		currentHealth=myHealth;
 		if(Audios==null){Audios=GetComponent<AudioSource>();}
 		Audios.Stop();
 		if(Female){
@@ -172,12 +182,44 @@
 		Audios.volume=0.5f;
 		Audios.Play();
 		isDead=true;
+		currentHealth=0;
 		actTime=0;
 		// Setting isDead with actTime at 0 starts the slow-motion pass in Update. DisableThis
 		// follows after 2 seconds of scaled time.
 		Anim.enabled=false;
 		print("I'm Dead");
 		Invoke("DisableThis",2f);
+	}
+	/// <summary>
+	/// Takes damage off the health refilled on each enable. Returns true only for the hit that
+	/// empties it, which also calls Dead. A hit that leaves health above zero plays a hurt voice
+	/// and, with FlinchOnHit set, restarts the shot delay. Damage to a dead enemy, or damage that
+	/// is not positive, changes nothing and returns false.
+	/// </summary>
+	public bool TakeDamage(float damage){
+		if(isDead||damage<=0f)
+			return false;
+		currentHealth-=damage;
+		if(currentHealth<=0f){
+			Dead();
+			return true;
+		}
+		PlayHurtSound();
+		if(FlinchOnHit){
+			timeOfShooot=0f;
+			if(!Hostage)Muzzle.SetActive(false);
+		}
+		return false;
+	}
+	void PlayHurtSound(){
+		// Hurt voices are optional; without clips a hit that does not kill stays silent.
+		AudioClip[] clips=Female?FemaleSoundsHurt:MaleSoundsHurt;
+		if(clips==null||clips.Length==0)
+			return;
+		Audios.Stop();
+		Audios.clip=clips[Random.Range(0,clips.Length)];
+		Audios.volume=1;
+		Audios.Play();
 	}
 	void GoBack(){
 		LevelController LC=FindObjectOfType<LevelController>();
@@ -219,4 +261,17 @@
 	public bool getHostage(){
 		return Hostage;
 	}
+	public float getHealth(){
+		return currentHealth;
+	}
+	public float getHealthFraction(){
+		if(myHealth<=0f)
+			return 0f;
+		return Mathf.Clamp01(currentHealth/myHealth);
+	}
+	public void setHealth(float health){
+		myHealth=health;
+		// A live enemy is refilled at once; otherwise the next enable picks the value up.
+		if(!isDead)currentHealth=health;
+	}
 }
